Cluster summaries always mean-center every member and scale it to unit spread before the components are fitted. Anyone whose data is already on a common scale, or who wants high-variance members to weigh more, cannot get that. Let callers choose the normalization, with today's results as the default.

The private Summarize in ClusterRSVD passes ALSNormalizationMethod.NormalizeColumn to ALS.Estimate as a literal. The coverages, the fitting method and the component count are all fields that a caller can probably set, and the public MaxCompNo property sits right beside them. The normalization is the one modelling choice in that call that nobody outside can reach, although Estimate already takes it as an argument and the enum exists for this purpose.

Scaling to unit spread gives every cluster member the same weight, which is a sensible default but not a neutral one. Take a cluster of two members over three samples, with values 1, 2, 3 and 100, 300, 200. Today both end up with equal spread, so the leading left vector of a least-squares fit is about -0.82, 0.41, 0.41 up to sign, a compromise between the two. With SubtractColumnMean the second member's deviations of -100, 100, 0 swamp the first member's -1, 0, 1, and the vector becomes about -0.71, 0.71, 0. Either answer can be the wanted one, depending on the data.

I add a field that starts at NormalizeColumn and a NormalizationMethod property in the same shape as the existing ones, and the call reads the field. An extra parameter on the summarizing method would be the alternative, but this class keeps its options as properties, and a parameter would make existing callers choose between overloads. A boolean for scaling on or off would be too narrow, since the enum also has median-based and grand-mean choices. The comment above the call says columns are always centered and scaled, which stops being true, so it has to be reworded.

A caller that never touches the property passes exactly the same arguments to Estimate as now. Tests should pin that default against an explicit NormalizeColumn, and check that SubtractColumnMean on the example above follows the high-variance member. With None nothing is centered, so the first component may mostly reflect the overall level; the property's comment should warn about that.

@@ -613,6 +613,19 @@
 		private double colCoverPercent = 0.9;
 		private ALSMethod method = ALSMethod.L2;
 		private int maxCompNo = 1;
+		private ALSNormalizationMethod normalizationMethod = ALSNormalizationMethod.NormalizeColumn;
+
+		/// <summary>
+		/// How the members of a cluster are normalized before its components are fitted. The
+		/// default, NormalizeColumn, gives every member the same weight; a method that only
+		/// centers lets members with a larger spread weigh more. With None the first component
+		/// may mostly reflect the overall level of the cluster.
+		/// </summary>
+		public ALSNormalizationMethod NormalizationMethod
+		{
+			get{return normalizationMethod;}
+			set{normalizationMethod = value;}
+		}
 
 		public int MaxCompNo
 		{
@@ -644,9 +657,9 @@
 			int k = Math.Min(maxCompNo, Math.Min(md.Rows, md.Cols));
 			DoubleMatrix x = md.Data;
 			
-			// Columns are always mean-centered and scaled to unit spread, and no progress is
-			// logged.
-			SVDModel model = ALS.Estimate(Logger.Empty, x, k, method, ALSNormalizationMethod.NormalizeColumn, rowCoverPercent, colCoverPercent);
+			// Columns are the cluster's members here, normalized as the caller chose. No progress
+			// is logged.
+			SVDModel model = ALS.Estimate(Logger.Empty, x, k, method, normalizationMethod, rowCoverPercent, colCoverPercent);
 			
 			VectorData[] ret = new VectorData[model.ComponentNo];
 			for(int i = 0; i < k; i++)
